The tracker lumps pedestrian, obstacle and duck hits into one hazards count per player. After a round there is no way to tell what a player actually ran into. Hitting three ducks looks the same as hitting three pedestrians, so end-of-round stats and reviews cannot say anything more specific.

Each kind of hit should have its own per-player count. The counts should be reset with the other stats at start and be readable per player, both from the static fields and through an instance. The existing hazards total, its log lines and its reset must keep working exactly as now.

Three handlers deal with hits today: OnPedestrianHit, OnHazardHit and OnDuckHit. Each looks up the PlayerInput on the event's player and checks whether playerIndex is 0 or 1. It then logs a line that includes the current hazards count and increments either hazardsHitP1 or hazardsHitP2. The comment in OnHazardHit says this outright: pedestrian, hazard and duck hits all add to the same hazardsHit counter. Once the increment happens, the kind of hit is gone. Nothing else in the class keeps it.

The data to separate them already arrives, because each kind comes in as its own event type: PedestrainHit, Collision and DuckHit. The loss happens only inside the tracker. That makes this the right place to fix it. A new subscriber elsewhere could count ducks on its own, but then it would need its own reset and its own player-index logic. That would duplicate what Start and the handlers here already do, and the two could drift apart.

The three handlers are also almost identical. Only the word in the log line ("PED", "HAZARD", "DUCK") differs. If I add a per-kind increment to each of them, I am writing the same P1/P2 branching a third and fourth time. So I want one private routine that takes the player's PlayerInput, the kind of hit, and the label for the log. It resolves playerIndex once and does all the counting. Each handler then shrinks to a single call that names its kind. The routine also reads GetComponent once instead of up to twice per event, which changes nothing observable.

To name the kinds I plan a small public enum nested in the class, with Pedestrian, Obstacle and Duck. I prefer an enum over passing strings around. The counting switch and the new getter can then be checked by the compiler, and a caller asking for a count cannot misspell a kind. It is public because the getter takes it as a parameter. It is nested so it does not claim a global name next to event types like Collision.

For storage I follow the pattern already in the class: paired static int fields per player. These are pedestriansHitP1/P2, obstaclesHitP1/P2 and ducksHitP1/P2, declared right after hazardsHitP1/P2. Other code already reads stats directly as fields, such as ScoreTracker.scoreP1 and ScoreTracker.hazardsHitP1. Making the new counts fields too keeps them readable without an instance, just like the rest. I call the Collision-driven counter "obstacles" rather than "hazards" on purpose. The word hazards already means the total, and reusing it for one of its own parts would be confusing.

hazardsHitP1 and hazardsHitP2 keep their meaning and behaviour. Every hit still increments the total, and it increments exactly one kind counter as well. As long as only the hit events write these fields, the three kind counters add up to the total. I state that on the total's doc comment, with the caveat, because the fields are public and assignable.

The log text has to stay character for character. The original lines are "SAW PED HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER BLUE (HAZARDS = " + hazardsHitP1 + ")" and the HAZARD and DUCK variants, with PINK and hazardsHitP2 for the second player. Building the line as "SAW " + label + " HIT:: ..." with label "PED", "HAZARD" or "DUCK" reproduces each exactly. The log is still written before the increment, so it keeps printing the count from before the hit, and I keep the comment that says so.

The unknown-index behaviour stays too. Unlike OnAlterScore and OnOrderDelivered, the hit handlers never warn for an index other than 0 or 1. They just do nothing. The header comment says "any other index changes nothing". The new routine keeps that: no else branch, no warning, no counter touched, neither the total nor a kind. I do not add a warning, because that would be a new behaviour the task does not ask for.

Start must reset the new fields along with the others, because the stats are static and survive until the next Start. Without a reset, a second round would begin with the previous round's duck count while hazardsHit went back to zero, and the breakdown would no longer add up. I put the six resets right after the hazardsHit resets.

For reading the counts through an instance, the class has GetPlayerOneScore and GetPlayerTwoScore, both instance methods returning the static values. I add one more instance method in the same spirit. It takes a player index and a HitKind and returns the matching count, or 0 for any index other than 0 or 1. That mirrors how the handlers treat unknown indices. A single method with an index is more compact than six named getters, and it suits the way UI code probably loops over both players.

Here is an example. Player 0 hits a duck and then a pedestrian. With the present lines, the log shows "SAW DUCK HIT:: ... FOR PLAYER BLUE (HAZARDS = 0)" and then "SAW PED HIT:: ... (HAZARDS = 1)", and hazardsHitP1 ends at 2 with no other trace. With the new lines, the two log lines are identical and hazardsHitP1 is still 2. In addition, ducksHitP1 is 1, pedestriansHitP1 is 1 and obstaclesHitP1 is 0. The getter with index 0 and Duck returns 1, and with index 2 and any kind it returns 0.

A second example covers player 1, who gets one Collision event. Today hazardsHitP2 goes from 0 to 1 and the log says PINK with HAZARDS = 0. Afterwards the same happens, and obstaclesHitP2 also goes to 1. An event whose player has playerIndex 3 changes nothing before or after. Existing checks such as the order tests' expectation that hazardsHitP1 equals 1 after one hit still hold, because the total is incremented exactly as before.

The file header has to describe the breakdown, because it lists which stats are kept. The comment in OnHazardHit about all three kinds sharing one counter is still true of the total, but the counting now lives in the shared routine. That comment moves with it and gains the note about the per-kind counters. The handlers get short doc comments in the existing "Called when ... is published" style.

A test should pin down several things. Each event type raises exactly its own kind counter and the total by one, for both player indices. An unknown index leaves all counters untouched. A fresh Start zeroes all six new fields. The getter returns 0 for an out-of-range index. It is also worth asserting that after a mixed sequence of hits, the three kind counters add up to hazardsHit for each player.

@@ -1,6 +1,7 @@
 /*
  * Keeps match stats for two players in static fields: score, rating, orders delivered and stolen,
- * hazards hit and longest chain. Start subscribes to score, delivery, rating and three hit events
+ * hazards hit (as a total and split into pedestrians, obstacles and ducks) and longest chain.
+ * Start subscribes to score, delivery, rating and three hit events
  * and resets every stat. Because the stats are static, they can be read without an instance and
  * keep their values until the next Start resets them. Each handler picks the player by
  * PlayerInput.playerIndex, with 0 updating the P1 fields and 1 the P2 fields; any other index
@@ -11,6 +12,22 @@
 
 public class ScoreTracker : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of hit that count toward a player's hazards total. Each kind also keeps its own
+    /// per-player counter, so the end of a round can show what a player actually ran into.
+    /// </summary>
+    public enum HitKind
+    {
+        /// <summary>Reported by the PedestrainHit event.</summary>
+        Pedestrian,
+
+        /// <summary>Reported by the Collision event.</summary>
+        Obstacle,
+
+        /// <summary>Reported by the DuckHit event.</summary>
+        Duck
+    }
+
     private Subscription<AlterScore> scoreAlteredSubscription;
     private Subscription<OrderDelivered> orderDeliveredSubscription;
     private Subscription<RatingUpdate> ratingUpdateSubscription;
@@ -39,8 +56,30 @@
     public static int ordersStolenP1 = 0;
     public static int ordersStolenP2 = 0;
 
+    /// <summary>
+    /// Total hits of every kind. Each hit also raises exactly one of the per-kind counters below,
+    /// so as long as only the hit events change them, the three kinds add up to this total.
+    /// </summary>
     public static int hazardsHitP1 = 0;
     public static int hazardsHitP2 = 0;
+
+    /// <summary>
+    /// Pedestrians hit, counted from the PedestrainHit event.
+    /// </summary>
+    public static int pedestriansHitP1 = 0;
+    public static int pedestriansHitP2 = 0;
+
+    /// <summary>
+    /// Obstacles hit, counted from the Collision event.
+    /// </summary>
+    public static int obstaclesHitP1 = 0;
+    public static int obstaclesHitP2 = 0;
+
+    /// <summary>
+    /// Ducks hit, counted from the DuckHit event.
+    /// </summary>
+    public static int ducksHitP1 = 0;
+    public static int ducksHitP2 = 0;
 
     /// <summary>
     /// Longest chain counts the delivering player's whole chain, one more than the followers used
@@ -79,6 +118,15 @@
         hazardsHitP1 = 0;
         hazardsHitP2 = 0;
 
+        pedestriansHitP1 = 0;
+        pedestriansHitP2 = 0;
+
+        obstaclesHitP1 = 0;
+        obstaclesHitP2 = 0;
+
+        ducksHitP1 = 0;
+        ducksHitP2 = 0;
+
         longestChainP1 = 0;
         longestChainP2 = 0;
     }
@@ -111,49 +159,85 @@
     }
 
 
+    /// <summary>
+    /// Called when a Pedestrian Hit event is published.
+    /// Counts a pedestrian hit for the player who hit
+    /// </summary>
+    /// <param name="e">The PedestrainHit event, with event data</param>
     void OnPedestrianHit(PedestrainHit e)
     {
-        if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 0)
-        {
-            Debug.Log("SAW PED HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER BLUE (HAZARDS = " + hazardsHitP1 + ")");
-            // The log prints the count before the increment.
+        RecordHit(e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>(), HitKind.Pedestrian, "PED");
+    }
+
+    /// <summary>
+    /// Called when a Collision event is published.
+    /// Counts an obstacle hit for the player who hit
+    /// </summary>
+    /// <param name="e">The Collision event, with event data</param>
+    void OnHazardHit(Collision e)
+    {
+        RecordHit(e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>(), HitKind.Obstacle, "HAZARD");
+    }
+
+    /// <summary>
+    /// Called when a Duck Hit event is published.
+    /// Counts a duck hit for the player who hit
+    /// </summary>
+    /// <param name="e">The DuckHit event, with event data</param>
+    void OnDuckHit(DuckHit e)
+    {
+        RecordHit(e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>(), HitKind.Duck, "DUCK");
+    }
+
+    /// <summary>
+    /// Adds one hit of the given kind to the player's hazards total and to that kind's counter.
+    /// Any player index other than 0 or 1 changes nothing.
+    /// </summary>
+    /// <param name="input">The PlayerInput of the player who hit something</param>
+    /// <param name="kind">What was hit</param>
+    /// <param name="label">The name used for the hit in the log</param>
+    void RecordHit(UnityEngine.InputSystem.PlayerInput input, HitKind kind, string label)
+    {
+        int index = input.playerIndex;
+
+        if (index == 0)
+        {
+            Debug.Log("SAW " + label + " HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER BLUE (HAZARDS = " + hazardsHitP1 + ")");
+            // The log prints the count before the increment. Pedestrian, hazard and duck hits
+            // all add to the same hazardsHit total, and each also adds to its own kind counter.
             hazardsHitP1++;
-        }
-
-        else if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 1)
-        {
-            Debug.Log("SAW PED HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER PINK (HAZARDS = " + hazardsHitP2 + ")");
+
+            switch (kind)
+            {
+                case HitKind.Pedestrian:
+                    pedestriansHitP1++;
+                    break;
+                case HitKind.Obstacle:
+                    obstaclesHitP1++;
+                    break;
+                case HitKind.Duck:
+                    ducksHitP1++;
+                    break;
+            }
+        }
+
+        else if (index == 1)
+        {
+            Debug.Log("SAW " + label + " HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER PINK (HAZARDS = " + hazardsHitP2 + ")");
             hazardsHitP2++;
-        }
-    }
-    void OnHazardHit(Collision e)
-    {
-        if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 0)
-        {
-            Debug.Log("SAW HAZARD HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER BLUE (HAZARDS = " + hazardsHitP1 + ")");
-            // Pedestrian, hazard and duck hits all add to the same hazardsHit counter.
-            hazardsHitP1++;
-        }
-
-        else if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 1)
-        {
-            Debug.Log("SAW HAZARD HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER PINK (HAZARDS = " + hazardsHitP2 + ")");
-            hazardsHitP2++;
-        }
-    }
-
-    void OnDuckHit(DuckHit e)
-    {
-        if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 0)
-        {
-            Debug.Log("SAW DUCK HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER BLUE (HAZARDS = " + hazardsHitP1 + ")");
-            hazardsHitP1++;
-        }
-
-        else if (e.player.GetComponent<UnityEngine.InputSystem.PlayerInput>().playerIndex == 1)
-        {
-            Debug.Log("SAW DUCK HIT:: ADDING TO VALUE IN SCORETRACKER:: FOR PLAYER PINK (HAZARDS = " + hazardsHitP2 + ")");
-            hazardsHitP2++;
+
+            switch (kind)
+            {
+                case HitKind.Pedestrian:
+                    pedestriansHitP2++;
+                    break;
+                case HitKind.Obstacle:
+                    obstaclesHitP2++;
+                    break;
+                case HitKind.Duck:
+                    ducksHitP2++;
+                    break;
+            }
         }
     }
 
@@ -289,5 +373,36 @@
         return scoreP2;
     }
 
+    /// <summary>
+    /// gets how many times a player hit something of the given kind
+    /// </summary>
+    /// <param name="playerIndex">0 for player one, 1 for player two</param>
+    /// <param name="kind">The kind of hit to count</param>
+    /// <returns>The number of hits of that kind, or 0 for any other player index</returns>
+    public int GetHitCount(int playerIndex, HitKind kind)
+    {
+        if (playerIndex == 0)
+        {
+            switch (kind)
+            {
+                case HitKind.Pedestrian: return pedestriansHitP1;
+                case HitKind.Obstacle: return obstaclesHitP1;
+                case HitKind.Duck: return ducksHitP1;
+            }
+        }
+
+        else if (playerIndex == 1)
+        {
+            switch (kind)
+            {
+                case HitKind.Pedestrian: return pedestriansHitP2;
+                case HitKind.Obstacle: return obstaclesHitP2;
+                case HitKind.Duck: return ducksHitP2;
+            }
+        }
+
+        return 0;
+    }
+
 
 }
